Clicking the activator of a stop trigger restarts the car and removes the tutorial finger even when that trigger never stopped the car. A car held elsewhere can drive off early. Such a click should still play the animation but leave the car and finger alone.

In the click handling for StopCar, the present code plays the animation, then always calls StartVehicle and RemoveHighlight. Both go through shared instances, so they act on the one car and the one finger, whoever stopped the car or placed the finger. Nothing in that branch asks whether this trigger's own StopVehicle call ever ran. The fields around it record a trigger hit, an activator hit and given coins, but not that the car is currently held here.

I want the trigger to remember its own stop: set when it calls StopVehicle, cleared when a click restarts the car. Reusing isTriggerHit is tempting, but HandleTrigger can probably be called directly without setting it, and it says that an entry happened, not that the car is still waiting. Ignoring early clicks altogether would be too strong, because opening a gate before the car arrives is reasonable play, so PlayAnimation stays outside the new condition.

Take two gates, A and B, with the car held at A. A click on B's activator today opens B, starts the car and removes the finger that points at A. With the new lines hasStoppedVehicle is false on B, so B only opens; a click on A finds it true, clears it, starts the car and removes the finger. If A's activator can be clicked again later, that second click finds false and no longer restarts a car that is by then held at B.

The program builds StopCar triggers with a gate animation as well as Goal triggers, so the ordinary stop-then-click sequence must behave as it does now. A test should pin that, plus a click before any stop and a second click after a restart. One thing still has to be checked: whether any course relies on a StopCar trigger to release a car that something else stopped, since that no longer works.

@@ -64,6 +64,11 @@
 	private bool isActivatorHit;
 	private bool hasGivenCoins;
 
+	/// <summary>
+	/// True from the moment this trigger stops the car until one of its activators restarts it.
+	/// </summary>
+	private bool hasStoppedVehicle;
+
 	private int vehiclePartLayer;
 
 	#region MonoBehaviour
@@ -164,6 +169,7 @@
 
 			case TrackTriggerType.StopCar:
 
+				hasStoppedVehicle = true;
 				VehicleHandlingController.Instance.StopVehicle(false);
 
 				if(isActivatorHighlightEnabled)
@@ -232,8 +238,16 @@
 			case TrackTriggerType.StopCar:
 
 				PlayAnimation();
-				VehicleHandlingController.Instance.StartVehicle();
-				UITutorialController.Instance.RemoveHighlight();
+
+				// The activator can be clicked while the car is elsewhere, perhaps held by another
+				// trigger; only the trigger that stopped the car may restart it.
+				if(hasStoppedVehicle)
+				{
+					hasStoppedVehicle = false;
+					VehicleHandlingController.Instance.StartVehicle();
+					UITutorialController.Instance.RemoveHighlight();
+				}
+
 				break;
 
 			default:
